The code that steps to the next ROB_K_O_P_ record is harder to follow than its job requires. The row loading step tests a flag that can never be false and repeats the same closing work for success and failure. The data loading step clears the identity separately in each mode. The key filter is chopped in the middle of parameter names and spells out the same surname and first name match twice. Please simplify this so each rule is stated once. Which record is picked, and everything callers see, must stay exactly the same.

The job here is small: find the first row whose key is greater than the current one, load it, and stop. The present lines make that look more complicated than it is. In `RowLoadData`, `end` is set to true and never assigned again, so the inner `if ((end == true))` always passes. A reader has to prove that before seeing that the real rule is just whether `CurrentDataRow` differs from -1. Once it does, the method turns `DisableKeys` off and returns false.

The second half of the method has a similar problem. Whether `DataInitialize` returns true or false, the same three steps follow: `CurrentDataRow` takes `RowNumber`, `ResetDirty` runs, and `DisableKeys` goes back to false. Only the returned value differs, and it equals what `DataInitialize` returned. Holding that result in a local and returning it after one copy of the steps says the same thing. I keep the early exit separate instead of folding it into that shared tail, because it neither records the row number nor resets the dirty state, and merging the two would quietly add both.

Two calls show that the behaviour holds. With `CurrentDataRow` at -1 and `RowNumber` 0, the present code skips the first block, calls `DataInitialize`, and for a found row records 0 and returns true. The new code takes the same path and returns `loaded`, which is true. The next call, with `RowNumber` 1, finds `CurrentDataRow` at 0 and returns false at once in both forms. If the first call finds no row, both forms still record 0, reset the dirty state and return false.

`DataInitialize` calls `ResetIdentity` as the first statement of both the create and the non-create branch, so it belongs ahead of the mode test. Outside create mode there are then two checks in a row, a null source and a missing row, and each returns false with nothing in between. Joining them with `||` keeps their order, and short-circuiting means `HasRow` is still never called on a null source. The identity is still cleared before either check can end the method, so a failed load leaves it cleared just as today. Create mode still clears it before blanking the four columns.

The filter is the part I handle most carefully. Its literal is broken at a fixed width, so `@parent_parent_v_Nazwisko_K_Nazwisko` is split across pieces, and searching the source for a parameter name misses some of its uses. The equality test on surname and first name also appears in full in both the third and the fourth alternative. I put that pair into a local constant and break the text at each OR, so the four alternatives can be read one per key part.

It would be tempting to go further and factor the condition into a nested form with fewer comparisons, or to drop redundant parentheses. I leave that alone, because I would have to check how the data engine treats the filter text, and a readability change should not depend on that. The assembled string must therefore match today's character for character, parentheses and spaces included. Using `const` also keeps it a compile-time value, so nothing is built on each run.

The worked example in the comment above the filter remains a good check. With the current key (B, X, 5, 3), the row (B, X, 5, 4) passes only on the last alternative, where the shared pair matches, the number 5 equals 5 and 4 exceeds 3. The row (B, X, 4, 9) fails, since 4 is neither greater than nor equal to 5. Both results are the same under the present and the new text, because the text itself is the same.

The parent form `Wprowadz_danych` obtains this class through `Provide` and then uses `Run`, `Terminate`, `CloseForm` and `ProcessKeys`; none of those signatures change. A test should pin the complete filter string against its present value, since one misplaced bracket could change which record comes next. It should also cover `RowLoadData` for a found row, a missing row and a second call, checking the return value, `CurrentDataRow` and `DisableKeys` each time. The comment about `end` needs rewording too, as it describes a variable that no longer has a purpose.

@@ -92,12 +92,12 @@
             // Numerarchiwalny. Example with current key (B, X, 5, 3): row (B, X, 5, 4) passes on
             // the last clause, row (B, X, 4, 9) fails because 4 is below 5, and row (C, A, 1, 1)
             // passes on the first clause.
-            this.tableROB_K_O_P_.SetWhereFilter("((((Nazwisko > @parent_parent_v_Nazwisko_K_Nazwisko) OR ((Nazwisko = @parent_parent_v_Nazwisko_K_Nazw" +
-                    "isko) AND (Imiepierwsze > @parent_parent_v_Imie_K_Imie))) OR (((Nazwisko = @parent_parent_v_Nazwis" +
-                    "ko_K_Nazwisko) AND (Imiepierwsze = @parent_parent_v_Imie_K_Imie)) AND ([Nr ewidencyjny prac.] > @" +
-                    "parent_v_Nr_Ewid_w_PETLI_Konto_anal_))) OR ((((Nazwisko = @parent_parent_v_Nazwisko_K_Nazwisko) AN" +
-                    "D (Imiepierwsze = @parent_parent_v_Imie_K_Imie)) AND ([Nr ewidencyjny prac.] = @parent_v_Nr_Ewid_w" +
-                    "_PETLI_Konto_anal_)) AND (Numerarchiwalny > @parent_v_Nr_Arch_w_PETLI_K_Nr_archiwalny)))");
+            const string sameNames = "((Nazwisko = @parent_parent_v_Nazwisko_K_Nazwisko) AND (Imiepierwsze = @parent_parent_v_Imie_K_Imie))";
+            this.tableROB_K_O_P_.SetWhereFilter("((((Nazwisko > @parent_parent_v_Nazwisko_K_Nazwisko)" +
+                    " OR ((Nazwisko = @parent_parent_v_Nazwisko_K_Nazwisko) AND (Imiepierwsze > @parent_parent_v_Imie_K_Imie)))" +
+                    " OR (" + sameNames + " AND ([Nr ewidencyjny prac.] > @parent_v_Nr_Ewid_w_PETLI_Konto_anal_)))" +
+                    " OR ((" + sameNames + " AND ([Nr ewidencyjny prac.] = @parent_v_Nr_Ewid_w_PETLI_Konto_anal_))" +
+                    " AND (Numerarchiwalny > @parent_v_Nr_Arch_w_PETLI_K_Nr_archiwalny)))");
             // GetKey(2, true) unless a custom sort is set; only the first row of this order is
             // taken, so the order decides which of the greater keys becomes current.
             this.tableROB_K_O_P_.SetOrder(((this.executionControl.IsCustomSort == true) 
@@ -157,44 +157,31 @@
         {
             this.executionControl.DisableKeys = true;
 
-            // end is fixed at true, so any call made after a row has been recorded stops the loop;
-            // if CurrentDataRow is -1 when the loop starts, Run handles at most the row at
+            // Any call made after a row number has been recorded stops the loop; if
+            // CurrentDataRow is -1 when the loop starts, Run handles at most the row at
             // RowNumber 0.
-            bool end = true;
             if ((this.executionControl.CurrentDataRow != -1))
             {
-                if ((end == true))
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            if ((this.DataInitialize(RowNumber) == true))
-            {
-                this.executionControl.CurrentDataRow = RowNumber;
-                this.ResetDirty();
                 this.executionControl.DisableKeys = false;
-                return true;
-            }
+                return false;
+            }
+            bool loaded = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
+            return loaded;
         }
         
         private bool DataInitialize(int RowNumber)
         {
+            this.tableROB_K_O_P_.ResetIdentity();
             // Outside create mode a missing source or no row at RowNumber returns false, ending
             // the loop with the parent unchanged; otherwise the identity and four columns are
             // loaded from the row.
             if ((this.executionControl.IsCreateMode == false))
             {
-                this.tableROB_K_O_P_.ResetIdentity();
-                if ((this.DataSourcetableROB_K_O_P_ == null))
-                {
-                    return false;
-                }
-                if ((this.DataSourcetableROB_K_O_P_.HasRow(RowNumber) == false))
+                if (((this.DataSourcetableROB_K_O_P_ == null)
+                            || (this.DataSourcetableROB_K_O_P_.HasRow(RowNumber) == false)))
                 {
                     return false;
                 }
@@ -210,7 +197,6 @@
                 // In create mode the four registered columns are cleared to 0 and empty strings
                 // instead of read, and true is returned so one record is inserted and those blanks
                 // are copied to the parent.
-                this.tableROB_K_O_P_.ResetIdentity();
                 this.tableROB_K_O_P_.Nr_ewidencyjny_prac_.Konto_anal_ = 0L;
                 this.tableROB_K_O_P_.Numer_archiwalny.K_Nr_archiwalny = 0L;
                 this.tableROB_K_O_P_.Nazwisko.Nazwa = "";
